A booking names a calendar day and clock times, but BookingDescriptionListData does not keep them stable when it is sent to the booking service. If Day, StartTime or FinishTime is a local DateTime and sender and receiver run in different time zones, the receiver gets a shifted value, and a Day at midnight can land on the previous date. The receiver should see the same day and times the sender entered, however the values were set. UTC and unspecified values must arrive as they do today, and the serialized member names must not change. It is acceptable that local values read as unspecified after sending.

BookingDescriptionListData is marked Serializable, and CheckBooking on IBookingService takes it as its only argument, so the object is made to be handed over a service boundary. Three of its values are dates: Day, StartTime and FinishTime. The constructor stores all three exactly as they are passed, including the Kind of each DateTime, and the properties are plain auto-properties, so whatever Kind a caller supplies is still there when the object is written.

That Kind is what causes the trouble. When the data contract serializer, which is probably what sits behind the service, writes a DateTime of kind Local, it writes the moment together with its offset. The reader then turns that moment into its own local time. For a real timestamp that is right. For a booking it is wrong, because Day means a date on the calendar, and the start and finish are what the clock on the wall says for that employee.

Take a sender at UTC+1 and a receiver running in UTC. Day is 2024-03-05 00:00 with kind Local, which is precisely what DateTime.Today yields. It travels as 2024-03-05T00:00:00+01:00 and is read as 2024-03-04 23:00, so the booking is now about the fourth of March. A StartTime of 08:00 arrives as 07:00 and a FinishTime of 16:30 as 15:30. The span between them still looks right, which makes the error easy to miss. With the Kind set to Unspecified before writing, the same Day travels as 2024-03-05T00:00:00, without an offset, and is read as midnight on the fifth. The times stay 08:00 and 16:30.

The second example is a Day built with new DateTime(2024, 3, 5). Its kind is already Unspecified, so it goes out without an offset today and arrives unchanged. The same must hold afterwards, and it does, because only values of kind Local are touched. This also explains why the fault depends on how a caller happens to build its dates: two bookings for the same day, one from DateTime.Today and one from explicit numbers, can reach the receiver as different days.

The obvious place for a cure would be the constructor, but that covers only half the ways in. Day, StartTime and FinishTime all have public setters, so a caller can assign a local value after construction and bring the shift back. Cleaning the values in the setters would close that hole, yet it needs hand-written fields in place of the auto-properties. On a Serializable class without a data contract, the names of the fields are what ends up in the serialized form. Renaming them would make a sender and a receiver of different builds disagree about the members, which is a worse fault than the one being fixed.

So I use a serialization callback. A private method marked with OnSerializing runs immediately before the object is written, sees the final values regardless of whether they came from the constructor or a setter, and leaves every property declaration alone. Both the data contract serializer and the binary formatter honour that attribute on a Serializable type. The only new dependency is the System.Runtime.Serialization namespace for the attribute and StreamingContext, both part of the standard library.

The conversion itself is DateTime.SpecifyKind with Unspecified. It keeps the ticks and alters only the Kind, so no clock time moves in the process. Calling ToUniversalTime instead would be the wrong tool: it would send a Day of the fifth as 23:00 on the fourth from the sender in my example and leave every receiver to undo that with a zone it does not know.

I leave values of kind Utc alone. They are written with a Z and come back as Utc with the same ticks, so they do not suffer from the shift. Dropping their Kind would also change what a later ToUniversalTime does, since that call treats an unspecified value as local. Restricting the conversion to Local keeps the effect to the one case that is broken. The nullable StartTime and FinishTime need a small overload so that null stays null; a booking given by Duration alone still has no times after being written.

The callback assigns to the object being sent, so the sender can notice it: after the call, a Day that was Local reads as Unspecified. Comparison and equality of DateTime ignore the Kind, so code that compares the value with another date behaves the same. Code that calls ToLocalTime on one of these properties would differ, because an unspecified value is then taken for UTC. That makes little sense for a calendar day, but whether anything on either side does it still has to be checked.

The fix works on the sending side only. Once a value has been written with an offset and read back, the receiver holds a plain local time and can no longer tell what was entered, so an equivalent callback after reading would have nothing to work from. Senders therefore need the new build for the benefit. A receiver with an older build can read what they send, since the members are the same and a date without an offset is already something it gets from callers with unspecified values.

The comments should carry the rule as well. The day parameter is described as a period, which hides that it is one calendar day, and startTime and finishTime have no description beside it. I spell out the meaning there and on the three properties, and add a note at the class that the auto-properties fix the serialized names, so that nobody later turns them into hand-written fields without thinking about it.

A test should write an object with a data contract serializer and inspect the output or the value read back. A Local Day, StartTime and FinishTime should come out with no offset, the same ticks and kind Unspecified, and one of them should be assigned through its setter after construction to prove that path. A Utc value should keep its kind and ticks, and null times should remain null. Checking for the absence of an offset matters, because a plain round trip on one machine passes even with the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Prime.Common;
 using Prime.DataObjects;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Verpackt die Buchungsparameter
     /// </summary>
+    /// <remarks>
+    /// The auto-properties determine the member names in the serialized form. Replacing them with
+    /// hand-written fields would break the exchange with other versions.
+    /// </remarks>
     [Serializable]
     public class BookingDescriptionListData
     {
@@ -19,8 +24,10 @@
         /// <param name="projectId">Angefragtes Projekt</param>
         /// <param name="projectTaskId">Angefragter Vorgang</param>
         /// <param name="activityTypeId">Angefragte Tätigkeit</param>
-        /// <param name="day">Angefragter Zeitraum</param>
+        /// <param name="day">Angefragter Kalendertag, unabhängig von der Zeitzone</param>
         /// <param name="duration">Angefragte Dauer</param>
+        /// <param name="startTime">Beginn als Uhrzeit beim Mitarbeiter, unabhängig von der Zeitzone</param>
+        /// <param name="finishTime">Ende als Uhrzeit beim Mitarbeiter, unabhängig von der Zeitzone</param>
 
         public BookingDescriptionListData(EmployeeDescription employeeDescription, BookingType bookingType, int customerId, int projectId, Guid projectTaskId, Guid activityTypeId, DateTime day, short? duration, DateTime? startTime, DateTime? finishTime, short? pause, byte? percent, int? payScaleId, 
             string description, byte protocolAppId, int existingTempId, int accountingStateId, int accountingProcessId, Guid? zuordnungsId, string abrechnungsNr, string auftragsNr, int?placeId, int? deviceId)
@@ -36,6 +43,8 @@
             Percent = percent;
             ProjectTaskId = projectTaskId;
             ActivityTypeId = activityTypeId;
+            // Day, StartTime and FinishTime are stored as passed. A local time zone is taken off
+            // only when the object is serialized, so that values set later are covered as well.
             Day = day;
             Duration = duration;
             StartTime = startTime;
@@ -85,6 +94,10 @@
         /// <summary>
         /// Tag
         /// </summary>
+        /// <remarks>
+        /// A calendar day, not a moment in time. A local value becomes unspecified when the object
+        /// is serialized, so the receiver reads the same date in any time zone.
+        /// </remarks>
         public DateTime Day { get; set; }
         /// <summary>
         /// Dauer
@@ -93,11 +106,17 @@
         /// <summary>
         /// Startzeit
         /// </summary>
+        /// <remarks>
+        /// The clock time of the employee. Serialized without a local time zone, like Day.
+        /// </remarks>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Endzeit
         /// </summary>
+        /// <remarks>
+        /// The clock time of the employee. Serialized without a local time zone, like Day.
+        /// </remarks>
         public DateTime? FinishTime { get; set; }
         /// <summary>
         ///  Wert der Pause
@@ -150,5 +169,48 @@
         /// Legt fest, für welche Zuordnung diese Zeitbuchung zuständig ist
         /// </summary>
         public Guid? ZuordnungsId { get; set; }
+
+        /// <summary>
+        /// Takes the local time zone off the date values right before the object is written.
+        /// </summary>
+        /// <remarks>
+        /// A local DateTime is written with its offset and converted to the time zone of the
+        /// receiver. That would move the booked day and times if the two zones differ.
+        /// </remarks>
+        /// <param name="context">Required by the serialization callback, not used</param>
+        [OnSerializing]
+        private void RemoveLocalTimeZone(StreamingContext context)
+        {
+            Day = ToClockTime(Day);
+            StartTime = ToClockTime(StartTime);
+            FinishTime = ToClockTime(FinishTime);
+        }
+
+        /// <summary>
+        /// Returns the same date and time without the reference to the local time zone.
+        /// </summary>
+        private static DateTime ToClockTime(DateTime value)
+        {
+            // UTC and unspecified values are not converted by the receiver and stay as they are.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as above for optional values; null stays null.
+        /// </summary>
+        private static DateTime? ToClockTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToClockTime(value.Value);
+        }
     }
 }
